Loading the player scripts chunk can hang forever if the data is malformed. The parse loop keeps reading script lists until the chunk's declared size is used up, but it never checks that each list actually advances the stream. A list that reads nothing makes the loop spin and add lists without end. Loading should stop with a clear error about the bad data instead.

The reading constructor of PlayerScriptsList loops while the stream position, taken relative to dataPos, is still below dataSize, and builds a new ScriptList from the reader on each pass. CheckParsedSize runs only after the loop ends, so it can report a size mismatch but cannot stop a loop that never ends. The loop's only exit is the stream position reaching or passing the end of the chunk. That position moves only if ScriptList's own parsing moves it, and nothing here requires that. If a ScriptList constructor returns without consuming bytes, the condition never changes. The loop then keeps adding empty lists to scriptList, and memory grows until the process fails. A ScriptList might consume nothing because its own header handling decides there is nothing to read, or because a damaged chunk makes it skip back. A truncated stream is a different case: reading past the end probably throws EndOfStreamException from the reader, so that one already ends the load.

The loop needs a progress check. I record the position before each ScriptList and compare it with the position after. If the list consumed zero bytes, or somehow moved the stream backwards, I throw InvalidDataException, which System.IO already provides. The message names the offset where the bad list began, so the fault can be found in the file. I move the loop into a private helper, ReadScriptLists, so the constructor stays as short as it is now and the check sits next to the loop it protects. The constructor still calls CheckParsedSize afterwards, so the existing report for lists that overrun or underrun the chunk is unchanged. I leave overrun detection to that call and do not copy it.

A simpler cap on the number of lists would also end the loop. But any limit would be arbitrary and could reject a valid map, while "no progress" is always a real error. Checking inside ScriptList would spread the rule to a class whose use outside this loop is probably different, so the guard belongs with the loop that depends on it.

Two examples. Take a chunk whose dataSize is 40, holding two lists that each read 20 bytes. Today the loop runs twice and stops with the position 40 past dataPos. With the check the same two lists are read, because each pass advances by 20. Now take a chunk whose dataSize is 40, where the first ScriptList reads 20 bytes and the second returns with the position still at 20. Today the loop never leaves the state "20 < 40" and keeps appending lists. With the check the second pass finds that 0 bytes were consumed and throws InvalidDataException with the start offset of that list, which is dataPos + 20.

A list that reads nothing is never added, so a caught exception never leaves a bogus entry behind. When dataSize is 0 the loop body never runs, as before. Saving and CalculateDataSize are untouched, so the written format is unchanged. A test should feed a chunk with well-formed lists and check that the same count is parsed. It should also cover a list that reports zero bytes and check that the load throws instead of hanging.

@@ -18,8 +18,7 @@
         }
         public PlayerScriptsList(BinaryReader br) : base(br)
         {
-            while ((br.BaseStream.Position - dataPos) < dataSize)
-                scriptList.Add(new ScriptList(br));
+            ReadScriptLists(br);
             CheckParsedSize(br);
         }
         protected override void SaveData(BinaryWriter bw)
@@ -62,5 +61,21 @@
             }
             return dataSize;
         }
+
+        /// <summary>
+        /// Reads script lists until the chunk's data size is used up. Every list must advance the
+        /// stream, otherwise the data is malformed and the loop would never end.
+        /// </summary>
+        private void ReadScriptLists(BinaryReader br)
+        {
+            while ((br.BaseStream.Position - dataPos) < dataSize)
+            {
+                long start = br.BaseStream.Position;
+                ScriptList list = new ScriptList(br);
+                if (br.BaseStream.Position <= start)
+                    throw new InvalidDataException("ScriptList at offset " + start + " consumed no data");
+                scriptList.Add(list);
+            }
+        }
     }
 }
